The note cell that this dictionary builds in code is private, so no other class can put it in a list, and it comes in one roomy layout only. Let other code get the note cell as a template it can hand to a list. Whoever asks for it should be able to choose a denser row, with the note cut to one line and no extra padding, and to leave out the gray separator for lists that draw their own. Asking for neither must give today's cell. The completion button stays the same size, and the bindings do not change.

CreateNoteCell is a private static method without parameters, so a class outside ListTemplates cannot use it to fill a list. Every choice about the look is also fixed inside it: the separator is created with IsVisible set to true in a row that is one unit high, the completion button carries a bottom margin of 10, and the due date carries one of 5. The need is therefore twofold: a way to reach the cell, and a way to say which of these choices should apply.

What a list in Xamarin.Forms wants is a DataTemplate, not a finished cell. I therefore expose a public static method that returns a template and leave the cell builder private. The template takes a function and runs it for each cell it creates, which matters because a view can have only one parent. Returning a single built cell would invite callers to share it between rows. The method is static because nothing in the cell depends on a dictionary instance.

I consider making the cell builder itself public and adding parameters there. That gives the caller an object to wrap, and each list page would have to repeat the same wrapping. Two separate builders, one roomy and one dense, would duplicate all the bindings, and the copies would drift apart. Two booleans passed into the one builder keep a single set of bindings and touch only the values that differ. The booleans are independent, since a dense list may still want the gray line and a roomy one may not.

For the dense layout I have to decide what to give up. The header describes the button as 30×30, and I leave that size alone because it is what the user taps. What goes is the space that serves only looks: the 10 below the button, the 5 below the due date, and the default spacing of 6 that a StackLayout puts between the note and the due date. The note label also switches to tail truncation. Without that, a long note would still wrap and stretch its row, and the other savings would mean little.

A worked case helps. Suppose the note label measures 20 units on one line and the due date 16. Today the text column needs 20 + 6 + 16 + 5 = 47, and the button with its margin needs 40, so the content is 47 high. In the dense form the text needs 36 and the button 30, so the content is 36. For an item without a reminder the due date is hidden, and the button decides the height: 40 today, 30 in the dense form. A note that wraps to three lines takes 60 today and 20 when truncated, so the button again sets the height at 30.

Leaving out the separator takes more than hiding the BoxView. Its row has a fixed height of 1, and a Grid also keeps a default gap of 6 between rows, so a hidden line would still leave 7 blank units above the content. I set the row height to 0 and the row spacing to 0 in that case. With the 47-unit content above, the cell goes from 54 to 47, and asking for both options brings it to 36. When the separator is wanted, the row stays at 1 and the spacing is not touched.

Compatibility is simple. The application merges a new ListTemplates() into its resources, and that constructor keeps its signature and still only loads the XAML. The defaults of the new method are the roomy layout with the separator, and with them each conditional value resolves to the one used today: 1 for the row, true for visibility, 10 and 5 for the margins. The note label's line break mode and the stack's spacing are set only in the dense case, so otherwise they keep whatever the controls start with.

One thing still has to be checked on devices. CustomLabel is probably a plain Label with some platform rendering behind it, and if that rendering sets its own line handling, it could override the truncation. A list that uses a fixed row height would also not shrink by itself, so the page that picks the dense form probably needs uneven rows or a smaller height.

A test should create content from the template with the defaults and pin down the margins of 10 and 5, the visible separator and the row height of 1. It should then do the same for each option alone, checking the truncation mode, the zero spacing and the zero row height. It is also worth asserting that two calls to the template yield two different cells, and that the button still requests 30 by 30 in the dense form.

@@ -2,6 +2,9 @@
  * Holds list-cell templates as a XAML resource dictionary and builds a note cell in code.
  * CreateNoteCell lays out a grid with a one-unit gray separator row above a content row. The
  * content row holds a 30×30 completion button beside a vertical stack of note and due-date labels.
+ * CreateNoteTemplate offers that cell to other code as a DataTemplate. Its caller can ask for a
+ * compact cell, which keeps the button size but truncates the note to one line and drops the extra
+ * margins and spacing, and can leave out the separator.
  * All the changing content comes from bindings on the cell's binding context, which must expose
  * IsCompletedColor, Command, CommandParameter, NoteText, HasReminder, IsDueColor and
  * DueDateString.
@@ -19,15 +22,32 @@
             InitializeComponent();
         }
 
-        private static object CreateNoteCell() {
+        // Gives other code the note cell as a template, ready for a list's ItemTemplate. The items
+        // must expose the properties that the cell binds to.
+        // compact: true truncates the note to one line and drops the margins below the button and
+        // the due date and the spacing between the labels, so that more rows fit on the screen.
+        // showSeparator: false leaves out the gray line, for lists that draw their own separators.
+        // The defaults give the regular cell.
+        public static DataTemplate CreateNoteTemplate(bool compact = false, bool showSeparator = true) {
+            // The template runs this function for each cell it creates, so no two rows share
+            // their views.
+            return new DataTemplate(() => CreateNoteCell(compact, showSeparator));
+        }
+
+        private static object CreateNoteCell(bool compact, bool showSeparator) {
             var grid = new Grid { Margin = new Thickness(0, 0, 0, 0) };
-            // Row 0 is fixed at 1 unit for the separator, and row 1 takes all the remaining
-            // height.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            // Row 0 is fixed at 1 unit for the separator, or at 0 when there is none, and row 1
+            // takes all the remaining height.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(showSeparator ? 1 : 0) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            if (!showSeparator) {
+                // Without the line, the default gap between the rows would only leave a blank
+                // strip above the content.
+                grid.RowSpacing = 0;
+            }
 
             var separator = new BoxView {
-                IsVisible = true,
+                IsVisible = showSeparator,
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 1,
                 BackgroundColor = Color.Gray
@@ -50,7 +70,9 @@
             completeButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsCompletedColor", BindingMode.OneWay));
             completeButton.SetBinding(Button.CommandProperty, new Binding("Command", BindingMode.OneWay));
             completeButton.SetBinding(Button.CommandParameterProperty, new Binding("CommandParameter", BindingMode.OneWay));
-            completeButton.Margin = new Thickness(0, 0, 0, 10);
+            // The compact cell saves height below the button and not on the button itself, which
+            // has to stay easy to tap.
+            completeButton.Margin = new Thickness(0, 0, 0, compact ? 0 : 10);
             rowLayout.Children.Add(completeButton);
 
             var textLayout = new StackLayout {
@@ -61,6 +83,12 @@
             var noteLabel = new CustomLabel();
             noteLabel.SetBinding(Label.TextProperty, new Binding("NoteText", BindingMode.OneWay));
             noteLabel.Margin = new Thickness(0, 0, 0, 0);
+            if (compact) {
+                // A single truncated line keeps long notes from stretching the row, and the due
+                // date follows directly below it.
+                noteLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                textLayout.Spacing = 0;
+            }
             noteLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             textLayout.Children.Add(noteLabel);
 
@@ -71,7 +99,7 @@
             dueDateLabel.SetBinding(Label.TextColorProperty, new Binding("IsDueColor"));
             dueDateLabel.SetBinding(Label.TextProperty, new Binding("DueDateString", BindingMode.OneWay));
             dueDateLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dueDateLabel.Margin = new Thickness(0, 0, 0, 5);
+            dueDateLabel.Margin = new Thickness(0, 0, 0, compact ? 0 : 5);
             textLayout.Children.Add(dueDateLabel);
 
             rowLayout.Children.Add(textLayout);
